The file viewer shows only the first page of a multi-page TIFF. The other pages are dropped without any hint, so someone reading a scanned document can easily believe they have seen all of it.

Please make the viewer show every page of an image file, in file order, one below the other with a small gap between them. In the Night theme each page should have its colours inverted, just as the single shown image does today. Image files that hold one page should look the same as they do now in either theme.

LoadImageFile builds one BitmapImage from the file's absolute path, puts it in one Image control and adds a single BlockUIContainer to the flow document. A BitmapImage only ever exposes the first frame of its file, so a TIFF with several pages loses all the others. Nothing in that code asks how many frames exist, and the window gives no sign that something is missing.

The Night theme has the same limit by a different route. There the shown image is replaced by an inverted copy, built from a System.Drawing Bitmap opened by file name. A Bitmap opened that way has its first frame active, and the rectangle used for locking comes from that frame's width and height. Fixing only the day path would therefore be worse than doing nothing: a loop around the existing inversion would repeat page one as many times as there are pages. Each pass has to select its own page, and it must do so before the rectangle is computed, because pages in one TIFF may differ in size.

My plan is to let LoadImageFile own the document and the loop, and to move the making of one page's Image into a helper, CreatePageImage. The inversion code then stays as it is and simply runs once per page. A BitmapDecoder on the same Uri supplies the page count and the later frames. I considered previous and next buttons, but they would need new controls and state, whereas a flow document already takes any number of blocks in order. Stacking the pages fits what is there.

I keep the existing BitmapImage as the source for page one instead of switching everything to decoder frames. BitmapImage can apply an embedded colour profile, and a raw decoder frame probably does not, so swapping it could shift the colours of ordinary photos. Only pages after the first come from the decoder. For the same reason I call SelectActiveFrame only when the page index is above zero: a PNG or JPEG never reaches that call, and the first page is already active. The gap is also set only on later pages, so a single image keeps its present layout.

Take a TIFF with three pages, the first 1000 by 1400 pixels and the second 800 by 600. Today the flow document receives one block holding the 1000 by 1400 page, in either theme. With the loop it receives three blocks, the second and third with a top margin of 12. In the Night theme the second pass selects page index 1, so the rectangle becomes 800 by 600 and the inverted copy has that size. A one-page PNG gives a frame count of 1, one block, no margin and no frame selection.

Running the inversion per page also multiplies its cost. Each pass opens its own Bitmap on the file, and today that object is merely unlocked and left for the collector. With one image that is tolerable; with dozens of pages it piles up native memory and open handles. I dispose of the Bitmap once its last lock is released. That is safe because the present code already unlocks the pixels straight after BitmapSource.Create, so the created source cannot depend on them afterwards.

Some consequences I accept. A TIFF that stores reduced-size copies as extra frames will show those as pages too, since I make no attempt to classify frames. A file whose later pages are damaged may now fail to load where its first page used to appear; hiding that would bring back the silent loss this is meant to end. A very long document also takes more memory, because all the pages are in the window at once.

Callers such as the search results panel and the report window pass only a file name and a title to DisplayFile, so nothing changes for them. A test should load a three-page TIFF with pages of different sizes and check for three blocks in file order, each image matching its own page's dimensions. It should do the same in the Night theme and compare a known pixel on page two with its inverse, which catches a repeated first page. A single-page PNG should still give exactly one block with no added margin.

@@ -5,6 +5,7 @@
  * that the Closed handler clears, while other files open a new window per call. Three entries
  * first ask for confirmation when the Night theme is used with IsEcdisMode set. LoadFile must run
  * before saving does anything, because the save handler copies the path that LoadFile records.
+ * An image file with several pages, such as a scanned TIFF, shows all of them one below the other.
  */
 using Drasavo.Data.General;
 using Drasavo.UI.Utils;
@@ -218,8 +219,39 @@
             bitmap.BeginInit();
             bitmap.UriSource = new Uri(fileName, UriKind.Absolute);
             bitmap.EndInit();
+
+            // BitmapImage only exposes the first page, so the decoder supplies the page count and
+            // the remaining pages of a multi-page file.
+            BitmapDecoder decoder = BitmapDecoder.Create(bitmap.UriSource, BitmapCreateOptions.None, BitmapCacheOption.Default);
+
+            // Text and images both go into the flow document viewer; each page is wrapped in a
+            // BlockUIContainer so that a UI element can sit inside the document.
+            var flowDocument = new FlowDocument();
+            this.SetFlowDocumentStyle(ref flowDocument);
+            for (int pageIndex = 0; pageIndex < decoder.Frames.Count; pageIndex++)
+            {
+                BitmapSource pageSource = bitmap;
+                if (pageIndex > 0)
+                {
+                    pageSource = decoder.Frames[pageIndex];
+                }
+
+                var imageBlock = new BlockUIContainer(this.CreatePageImage(fileName, pageIndex, pageSource));
+                if (pageIndex > 0)
+                {
+                    // Keeps a small gap between one page and the next.
+                    imageBlock.Margin = new Thickness(0, 12, 0, 0);
+                }
+                flowDocument.Blocks.Add(imageBlock);
+            }
+            this.uiFlowDocument.Document = flowDocument;
+            this.uiFlowDocument.Visibility = Visibility.Visible;
+        }
+
+        private Image CreatePageImage(string fileName, int pageIndex, BitmapSource pageSource)
+        {
             var image = new Image();
-            image.Source = bitmap;
+            image.Source = pageSource;
 
             // In the Night theme, the shown image is replaced by a colour-inverted copy built
             // through System.Drawing.
@@ -228,6 +260,12 @@
                 #region invert colours
 
                 Bitmap bitmapFile = new Bitmap(fileName);
+                // The first page is active after opening; a later one has to be selected before
+                // its size is read, because pages may differ in size.
+                if (pageIndex > 0)
+                {
+                    bitmapFile.SelectActiveFrame(FrameDimension.Page, pageIndex);
+                }
             Rectangle rect = new Rectangle(0, 0, bitmapFile.Width, bitmapFile.Height);
                 // Locking as 32bpp premultiplied ARGB makes every pixel four bytes, stored blue,
                 // green, red, alpha in memory.
@@ -270,18 +308,13 @@
 
                 //// release the whole object
                 bitmapFile.UnlockBits(bmpData3);
+                // Every page opens its own Bitmap, so it is disposed here.
+                bitmapFile.Dispose();
 
                 #endregion
             }
 
-            // Text and images both go into the flow document viewer; the image is wrapped in a
-            // BlockUIContainer so that a UI element can sit inside the document.
-            var flowDocument = new FlowDocument();
-            this.SetFlowDocumentStyle(ref flowDocument);
-            var imageBlock = new BlockUIContainer(image);
-            flowDocument.Blocks.Add(imageBlock);
-            this.uiFlowDocument.Document = flowDocument;
-            this.uiFlowDocument.Visibility = Visibility.Visible;
+            return image;
         }
 
         private void LoadPdfFile(string fileName)
